The Trigger enum is declared out of numeric order. Died and WasMortal (50 and 51) sit in the middle of the list, and TrinketActivation restarts the count at 31. Adding a member in the two most natural places therefore silently reuses a number that is already taken: right after PrimaryAttackHit it gets 31, and right after WasBleeding it gets 50. C# raises no error for this, so two events would quietly compare equal. Please make the declaration match the numbering, so that each member's number can be read where it is declared. Every existing value must stay exactly as it is.

Trigger relies on implicit numbering that depends on where each member sits in the list. The run from None to PrimaryAttackHit has no explicit values, so it counts 0 to 30. Then Died is set to 50 and WasMortal follows at 51. After them TrinketActivation is set back to 31, Landed and ReloadStart continue to 33, WasHit jumps to 40, and the Was group runs through WasBleeding at 49. No two members share a value today. Reading the list from the top, though, tells you nothing reliable about the numbers.

The existing comments describe the danger themselves. The doc on TrinketActivation says a member appended after PrimaryAttackHit would also get 31. The doc on WasBleeding says a member added after it would get 50, the same as Died. C# accepts duplicate enum values without a diagnostic, so either mistake compiles. Afterwards a switch over Trigger, a dictionary keyed by it, or an equality test treats two different events as one. The underlying cause is that source order is not numeric order, so the spot where "the next member" naturally goes is already taken.

The fix is to list Trigger in numeric order and write the number on every member from PrimaryAttackHit onward. PrimaryAttackHit becomes PrimaryAttackHit = 30 and TrinketActivation stays at 31. Landed and ReloadStart become 32 and 33, and a short comment notes that 34 to 39 are unused. WasHit stays at 40, and the rest of the Was group gets 41 through 49 written out. Died = 50 and WasMortal = 51 move to the end, after WasBleeding, with a one-line doc saying they now follow the Was group in number as well as in listing order. Each member keeps its current value, so every cast, comparison and stored integer means what it means today.

The two warning comments on TrinketActivation and WasBleeding lose their point once the order is fixed, so they go. So does the doc explaining why Died and WasMortal sit above the Was group. The enum's summary also becomes false as written, because it says source order is not numeric order. I rewrite it. The new summary says the members are listed in numeric order, and that None to MeadConsumed count 0 to 29 with no value of their own while PrimaryAttackHit pins the end of that run at 30. It lists the explicit ranges and the unused 34 to 39. It says a new member belongs at the end with the next free number, 52, or in the unused gap, and it keeps the warning that a repeated value compiles silently.

Two examples show the difference. Suppose someone adds a member right after ReloadStart. Today that line is followed by the WasHit = 40 block and the new member gets 34, which is free. Under the new layout it also gets 34, so that case is fine either way. Now suppose they add a member at the very end of the enum. Today the last member is WasBleeding, so the newcomer gets 50 and collides with Died. Under the new layout the last member is WasMortal = 51, so the newcomer gets 52, which is free. The most common way to extend an enum, appending at the bottom, stops being a trap.

A second example is a member placed directly after PrimaryAttackHit. Today the next declared member is Died = 50, so nothing nearby shows that 31 is taken; the newcomer gets 31 and matches TrinketActivation, which sits several lines further down behind a doc block. Under the new layout it still gets 31. The difference is that TrinketActivation = 31 is now the very next line, and the explicit 30 just above it makes the arithmetic plain. The hazard does not disappear completely, but the conflict is in view at the point of insertion instead of being explained in a comment somewhere else.

I considered just reordering the members and keeping implicit numbering after each gap: TrinketActivation = 31 followed by bare Landed and ReloadStart, WasHit = 40 followed by bare members, and so on. That would fix today's order, but the numbers of most members in the upper ranges would again depend on their positions. Any later reordering inside those groups would shift them silently. Writing each value out makes the numbers independent of position from 30 upward, and that is where the gaps and the groups that grew apart live.

I also considered writing explicit values on all thirty members of the zero-based run. That would protect it against insertions in the middle. The run is contiguous from 0, though, and has no gaps to misread. Adding thirty "= n" suffixes would mostly add noise, and it would not address the ordering problem the comments complain about. Pinning PrimaryAttackHit at 30 is the useful part. If someone does insert a member inside the run, PrimaryAttackHit and everything after it keep their numbers. The clash then lands on MeadConsumed becoming 30, next to the pinned value, instead of PrimaryAttackHit drifting onto TrinketActivation's 31 as it would today.

The blank line between WasBlocked and WasParried stays. It is a reading aid like the ones the file uses in Subject and has no effect on numbering. The comment "The enemy hit the player." stays above WasHit. Nothing else in the file changes. Subject, SubjectGroup, the thrown enums, WeaponGroup, WeaponKind and ThornFx are untouched, and so are the other files that refer to Subject, WeaponKind and nested types of their own.

Reflection should behave as before. Enum.GetValues and Enum.GetNames return members sorted by their binary value, not by declaration order. The arrays they produce for Trigger are therefore the same before and after. Any code that iterates triggers through them, or builds lookup tables from them, probably sees no difference. ToString and Enum.Parse depend only on the name-to-value pairs, and those pairs are unchanged.

Callers that compile against these constants get the same literals baked in, because no value moves. Saved data or network messages that hold a Trigger as an integer, if there are any, keep decoding to the same members. Nothing that rests on the numbers needs a migration.

A test should pin every explicit value: PrimaryAttackHit 30, TrinketActivation 31, Landed 32, ReloadStart 33, WasHit 40 through WasBleeding 49, Died 50 and WasMortal 51. Spot checks in the zero-based run should confirm that None is 0 and MeadConsumed is 29. A second test should compare the count of distinct values from Enum.GetValues against the count of names from Enum.GetNames. That comparison fails as soon as a future member reuses a number, which is exactly the silent clash the compiler does not catch.

@@ -6,9 +6,12 @@
  */
 namespace PassiveTree {
     /// <summary>
-    /// Members without a value count up from the one before. None to PrimaryAttackHit are 0 to 30,
-    /// TrinketActivation to ReloadStart are 31 to 33, the Was group runs 40 to 49, and Died and
-    /// WasMortal are 50 and 51. Numbers 34 to 39 are unused, and source order is not numeric order.
+    /// Members are listed in numeric order. None to MeadConsumed count up from 0 to 29 without
+    /// values of their own, and PrimaryAttackHit pins the end of that run at 30. From there every
+    /// member carries its number: TrinketActivation to ReloadStart are 31 to 33, the Was group runs
+    /// 40 to 49, and Died and WasMortal are 50 and 51. Numbers 34 to 39 are unused. A new member
+    /// belongs at the end with the next free number, 52, or in the unused gap; a value that repeats
+    /// an existing one compiles without warning, since C# allows duplicate enum values.
     /// </summary>
     public enum Trigger {
         None,
@@ -41,36 +44,28 @@
         Cast,
         Knockback,
         MeadConsumed,
-        PrimaryAttackHit,
+        PrimaryAttackHit = 30,
+        TrinketActivation = 31,
+        Landed = 32,
+        ReloadStart = 33,
+        // 34 to 39 are unused.
+        // The enemy hit the player.
+        WasHit = 40,
+        WasCrit = 41,
+        WasStaggered = 42,
+        WasBlocked = 43,
+
+        WasParried = 44,
+        WasIgnited = 45,
+        WasPoisoned = 46,
+        WasFrozen = 47,
+        WasShocked = 48,
+        WasBleeding = 49,
         /// <summary>
-        /// Died and WasMortal take 50 and 51, above the Was group, even though they are listed
-        /// before it.
+        /// Died and WasMortal follow the Was group in number as well as in listing order.
         /// </summary>
         Died = 50,
-        WasMortal,
-        /// <summary>
-        /// Setting 31 here resumes numbering right after PrimaryAttackHit, so a member appended
-        /// after PrimaryAttackHit would also get 31.
-        /// </summary>
-        TrinketActivation = 31,
-        Landed,
-        ReloadStart,
-        // The enemy hit the player.
-        WasHit = 40,
-        WasCrit,
-        WasStaggered,
-        WasBlocked,
-
-        WasParried,
-        WasIgnited,
-        WasPoisoned,
-        WasFrozen,
-        WasShocked,
-        /// <summary>
-        /// A member added after WasBleeding would get 50, the same number as Died. C# allows
-        /// duplicate enum values, so that clash would compile without warning.
-        /// </summary>
-        WasBleeding,
+        WasMortal = 51,
     }
 
     /// <summary>
